Fitting a group of boxes into a target breaks down when the group's enclosing box has no size. If the boxes that count all collapse to one point, or none of them count, every stored position becomes NaN. The same can happen when the group is flat along an axis where the target is flat too. Fitting before any box has been added should work as well, with the enclosing box reported as zero-size at the origin. Such groups should end up centred in the target with finite coordinates, keeping their size when nothing limits the scale. Ordinary groups must fit exactly as they do now.

Fit picks one scale factor by dividing each target extent by the matching extent of the current union and taking the smallest of the three ratios. That is sound as long as the union has some size on every axis. The existing comment already admits that a zero extent produces infinity or NaN instead of an exception, but nothing afterwards deals with that value, and it goes straight into the position formulas.

A single flat axis is often harmless. If the union has Depth 0 and the target has Depth 40, that ratio is positive infinity, and a minimum over infinity, 2 and 3 should still be 2. So I don't want to treat every zero extent as a failure; a flat group in a target with room should keep getting the scale it gets today. The trouble starts when no finite ratio is left to win, or when one of the ratios is itself NaN.

The first bad case is a union that is a point. Take one flagged box of zero size at X = 3 and a target with X = 100 and Depth = 40, the other target extents being positive too. All three ratios are infinite, so the factor is infinite. The X formula then computes (3 - 3) times infinity, which is NaN, and ratio times the union's Depth is NaN as well. The box ends up at X = NaN. With the factor falling back to 1, the same formula gives 0 + 100 + (40 - 0) * 0.5 = 120, the middle of the target.

The second is a flat union in a target that is flat on the same axis. Say the union is 0 by 10 by 20 in Depth, Height and Length, and the target is 0 by 40 by 40. The ratios are 0 / 0, 4 and 2. The first is NaN, and what a minimum does with NaN depends on how Utils.Min compares its arguments, which I would have to check; either it returns NaN or the answer hinges on argument order. Leaving the Depth axis out gives 2 whatever that helper does, and the group then spans 40 along Length and 20 along Height, centred with 10 to spare on each side.

There is a third way to reach the same spot: nothing has been added yet. The stale flag starts as false, so the getter hands back m_boundingBox without ever building it. Box3F is probably a reference type, given that callers clone it, in which case Fit fails on its first read of Depth. The getter's comment promises a zero-size box at the origin when no box is flagged, and an empty list is just the extreme form of that. Starting the flag as true makes the promise hold, and the empty union then follows the same path as a point.

For the factor itself I start from positive infinity and let each axis with a non-zero extent narrow it through the two-argument Utils.Min that the union code already uses. If it is still infinite at the end, no axis has set a limit and the result is 1. This also catches an extent so tiny that the division overflows to infinity. I prefer this to testing the finished ratio for NaN inside Fit, because by then a NaN from one axis may already have hidden a perfectly good limit from another.

Falling back to 1 and not to 0 matters for unflagged boxes. They take no part in the union but are still moved and scaled, so a factor of 0 would flatten a ray-like box to nothing simply because the flagged boxes had no size. With 1 they keep their dimensions and their offsets from the union's position, which is the least surprising reading of centring without scaling.

I considered returning early from Fit when the union is degenerate, but that would leave the group where it was and not in the target. The position formulas need no new branch: with a finite factor, a zero extent contributes nothing and the remaining term is half of the target's size. The union's own position is computed the same way after the loop, so it stays consistent with the items. The factor is still derived from the Bounds getter before the loop starts, so the note there about the flag already being cleared remains true.

The facility overview adds twelve boxes, all flagged except the ray, then clones Bounds, calls Fit and clones Bounds again. It adds before it reads, so the new starting value of the flag makes no difference there, and whenever its union has size on all three axes the smallest ratio is the same number as before.

Tests should pin the point union landing at 120, the doubly flat case scaling by 2, an unflagged box keeping its size when no flagged box exists, and an empty instance whose Bounds is zero-size and whose Fit puts that box in the middle of the target. One ordinary case with three positive extents, such as union Depth 10 into target Depth 40 with factor 2 set by another axis, should guard the existing result.

@@ -3,8 +3,9 @@
  * computes that enclosing box lazily as the union of the flagged boxes. AddBounds stores a box,
  * returns its index for the indexer and marks the union stale, and the Bounds getter rebuilds the
  * union only when it is stale. Fit scales every stored box by one factor, flagged or not, and
- * centres the group inside a target box. It writes the cached union directly, so no rebuild is
- * needed afterwards.
+ * centres the group inside a target box. Axes on which the union has no extent do not take part
+ * in choosing that factor, and a union with no extent at all is centred without being scaled.
+ * Fit writes the cached union directly, so no rebuild is needed afterwards.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,11 @@
     class BoundingBox3F
     {
         /// <summary>
+        /// Starts set, so that the Bounds getter builds m_boundingBox even if no box was added.
         /// AddBounds sets this flag, and the Bounds getter clears it once m_boundingBox is rebuilt;
-        /// Fit leaves it as it is.
+        /// Fit itself never writes it.
         /// </summary>
-        private bool m_needUpdate = false;
+        private bool m_needUpdate = true;
         private Box3F m_boundingBox;
         private List<BoundsInfo> m_boundsList = new List<BoundsInfo>();
 
@@ -40,8 +42,8 @@
 
                     // The first flagged box seeds the extents and later flagged boxes only widen
                     // them; for example, flagged X spans 0..10 and 5..20 give X=0, Depth=20. X
-                    // pairs with Depth, Y with Height and Z with Length. With no flagged box the
-                    // result is a zero-size box at the origin.
+                    // pairs with Depth, Y with Height and Z with Length. With no flagged box, or
+                    // no box at all, the result is a zero-size box at the origin.
                     bool respected = false;
                     for (int i = 0; i < m_boundsList.Count; i++)
                     {
@@ -89,19 +91,23 @@
             return m_boundsList.Count - 1;
         }
 
+        /// <summary>
+        /// Scales all boxes by one factor and centres their union in targetBounds. A union without
+        /// any extent, such as a single point, is centred while every box keeps its size.
+        /// </summary>
         public void Fit(Box3F targetBounds)
         {
-            // This is the one scale factor used for all axes, taken with Utils.Min over the three
-            // ratios of target size to current union size. A zero union extent makes the float
-            // division give infinity or NaN rather than throw.
-            float ratio = Utils.Min(targetBounds.Depth / this.Bounds.Depth, targetBounds.Height / this.Bounds.Height, targetBounds.Length / this.Bounds.Length);
+            // This is the one scale factor used for all axes. It is always usable in the formulas
+            // below, even if the union is flat or only a point.
+            float ratio = GetFitRatio(this.Bounds, targetBounds);
             // Each item is mapped relative to the union as it was before the fit, because the
             // ratio computation above already cleared the stale flag and Bounds keeps returning
             // the cached box. Example: with union X=0, Depth=10, target X=100, Depth=40 and ratio
             // 2, an item at X=0 moves to 100 + (40-20)*0.5 = 110.
             foreach (BoundsInfo item in m_boundsList)
             {
-                // move all boundings
+                // move all boundings; on an axis where the union has no extent, its position
+                // lands on the middle of the target
                 item.Bounds.X = (item.Bounds.X - Bounds.X) * ratio + targetBounds.X + (targetBounds.Depth - ratio * Bounds.Depth) * 0.5f;
                 item.Bounds.Y = (item.Bounds.Y - Bounds.Y) * ratio + targetBounds.Y + (targetBounds.Height - ratio * Bounds.Height) * 0.5f;
                 item.Bounds.Z = (item.Bounds.Z - Bounds.Z) * ratio + targetBounds.Z + (targetBounds.Length - ratio * Bounds.Length) * 0.5f;
@@ -118,6 +124,33 @@
             m_boundingBox.X = targetBounds.X + (targetBounds.Depth - m_boundingBox.Depth) * 0.5f;
             m_boundingBox.Y = targetBounds.Y + (targetBounds.Height - m_boundingBox.Height) * 0.5f;
             m_boundingBox.Z = targetBounds.Z + (targetBounds.Length - m_boundingBox.Length) * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the smallest ratio of target size to current size over the axes on which the
+        /// current box has an extent. An axis without extent fits at any scale, so it sets no limit.
+        /// </summary>
+        private static float GetFitRatio(Box3F currentBounds, Box3F targetBounds)
+        {
+            float ratio = float.PositiveInfinity;
+            if (currentBounds.Depth != 0)
+            {
+                ratio = Utils.Min(ratio, targetBounds.Depth / currentBounds.Depth);
+            }
+            if (currentBounds.Height != 0)
+            {
+                ratio = Utils.Min(ratio, targetBounds.Height / currentBounds.Height);
+            }
+            if (currentBounds.Length != 0)
+            {
+                ratio = Utils.Min(ratio, targetBounds.Length / currentBounds.Length);
+            }
+            // Still infinite means that no axis limits the scale; the sizes are then kept.
+            if (float.IsInfinity(ratio))
+            {
+                return 1;
+            }
+            return ratio;
         }
 
         /// <summary>
